The warehouse contract menu only ever shows as many contracts as it has cells. Any further contract in a shop's list cannot be seen or started, and tutorial hints and markers cannot find it. Let the left and right buttons step through all the contracts on offer before moving to the neighbouring shop, and say briefly which page is showing. Stepping back into a shop should land on its last page, and a lone shop should wrap around. Hints and markers should bring their contract into view. Don't add pages that lie wholly past the first locked contract.

RefreshCenter takes the building's whole contract list and clamps its length to cells.Count. Everything past that index is dropped without a word. With six cells and nine contracts, Mathf.Clamp(9, 0, 6) gives 6, so the contracts at indexes 6, 7 and 8 never reach a cell. Contracts are started from cells, so a player cannot start those three at all, whatever their level.

The same gap reaches the helpers. MarkContract, MarkCollectible and the drag hint all search the cells, so a contract that no cell holds is simply not found. The guide code opens this menu, asks for a drag hint by contract id and later removes it. For a contract past the last cell that request gives back no hint, or a stale one if an earlier hint is still up, and the guide has nothing to point at.

The fix I want is a page index over the existing cells. The alternative is more cells or a scrolling list, but cells, their two fading side groups and the tooltips are laid out as a fixed set, so that would be a layout rework rather than a logic change. Dedicated page buttons would also need new objects wired up in the scene. The left and right buttons already mean "show me the next thing", so I let them walk the pages first and change shop only when the pages run out.

For a shop whose offer fits in the cells, the page count is one, neither neighbouring page exists, and the buttons go straight to GetNextBuilding as they do now. That is the property I care most about keeping, because it is probably the common case.

Locked contracts need a decision. Today the loop gives out contracts up to and including the first whose reward requirements fail, and every later cell gets null. If I counted pages over the full list, a low-level player could have to click through whole pages of empty cells to reach the next shop. So I count only the contracts on offer, meaning everything up to and including the first locked one, and derive the pages from that.

With six cells and nine contracts, if the one at index 2 is locked, three are on offer and (3 + 5) / 6 gives one page, the same view as now. If index 6 is the first locked one, seven are on offer and (7 + 5) / 6 gives two pages. The second page starts with the locked contract, followed by two empty cells for indexes 7 and 8. With nothing locked, the second page holds all three remaining contracts.

This rule also keeps the loop simple. No page that can be reached starts after a locked contract, so unlockDone can still start as true on every page. The loop only has to read the list from the page's first index, and the clamp becomes the remaining count: Clamp(9 - 6, 0, 6) is 3 on the second page.

OnCellTapped has a dependency that is easy to miss. For a cell without a contract it uses the cell's position as an index into the full list to find the required level. On a later page that would quote the wrong contract: the third cell of the second page would read index 2 instead of 8. The lookup has to add the page's first index.

Direction matters when changing shop. Going forward lands on the first page, and going back lands on the last page, so pressing left retraces exactly what pressing right went through. The page has to be set inside the camera callback, after building is swapped and before Refresh, because the page count depends on the new building. When GetNextBuilding finds no other shop, the buttons wrap within the current one, and with a single page that comes out as no change at all.

Turning a page swaps the contract under every cell, so anything tied to the old contents must be let go first. A cell held during the turn could otherwise be dropped as a contract the player never picked. KillAllCellTouches is the existing tool for that. It probably marks the touch dirty, which OnCellReleased checks before queuing, but that should be confirmed in the cell class. After the swap the cells are restored and the info is hidden, so no tooltip describes a contract that is no longer on show.

The drag hint needs similar care. If the player could turn the page under a hint, it would point at the wrong contract, so a button press does not turn a page while a hint is up. When code asks for a contract on another page, that request wins and the old hint is removed with the turn. Removing it also re-enables the cells it disabled, which matters because the new target may be one of them: the helper that disables the others leaves the given cell untouched rather than enabling it.

I share that removal with KillTutorialDragAndDropAnimation, but leave its CanvasGroup clean-up where it is. Destroy takes effect at the end of the frame, so if a page turn destroyed the groups and the new hint then picked up one of them in the same call, the hint would lose its group a moment later. Keeping the groups until the hint is killed avoids that. The loop in the kill method covers every cell, so nothing is left behind.

Having GetCellForContract turn the page is a side effect in something that reads like a getter. I accept it because a transform is only useful to a caller if that cell really shows the contract, and the comment says so. MarkCollectible looks at the current page first, so it never flips away from a cell it can already bounce. One loose end is a press during the camera move, which can still turn a page of the old shop, but the callback then sets the page for the new one anyway.

Tests should pin down the page arithmetic: nine unlocked contracts over six cells give pages of six and three, and exactly six give one page. A lock at index 2 should give one page, and a lock at index 6 two. They should also check that the third cell of the second page quotes the level for index 8, that left from the next shop returns to the second page, that a lone shop wraps, and that a hint for index 7 lands on an enabled cell while another hint is up.

@@ -3,9 +3,10 @@
  * info tooltip. Dragging a cell onto a footer slot or the central area, or double-tapping it, asks
  * the state manager to start that contract. Create must set the building, its contract list and
  * the game state before Initialize runs, and Refresh rebuilds cells, footer, logo and sounds from
- * them. The left and right buttons move the camera to another finished, powered shop, then swap
- * those fields and refresh. ExitMenu undoes the billboard, sound and event changes that Initialize
- * made.
+ * them. The cells hold one page of the contract list at a time. The left and right buttons step
+ * through the pages, and past the first or last page they move the camera to another finished,
+ * powered shop, then swap those fields and refresh. ExitMenu undoes the billboard, sound and event
+ * changes that Initialize made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
 	private Transform originalLiftedCellParent;
 	private TutorialArrow cellPointer;
 
+	/// <summary>
+	/// Zero-based page of the building's contract list that the cells hold.
+	/// </summary>
+	private int contractPage;
+
+	/// <summary>
+	/// Index in the building's contract list of the contract that belongs to the first cell.
+	/// </summary>
+	private int FirstContractOnPage
+	{
+		get { return contractPage * cells.Count; }
+	}
+
 	private GameState gs;
 
 	/// <summary>
@@ -131,16 +145,18 @@
 	}
 
 	/// <summary>
-	/// Shows one cell per contract, up to the number of cells, and hides the rest. Contracts are
+	/// Shows one cell per contract on the current page and hides the rest. Contracts are
 	/// given in order until the first one whose reward requirements fail. That cell still gets its
 	/// contract, marked locked, and every later cell gets a null contract. With contracts A
 	/// unlocked, B locked and C unlocked, the cells hold A, locked B and null.
 	/// </summary>
 	private void RefreshCenter()
 	{
-		List<int> unlockedContracts = building.Profile.GetAllContracts();
-		int contractsToUse = Mathf.Clamp(unlockedContracts.Count, 0, cells.Count);
-
+		List<int> contractIds = building.Profile.GetAllContracts();
+		int firstContract = FirstContractOnPage;
+		int contractsToUse = Mathf.Clamp(contractIds.Count - firstContract, 0, cells.Count);
+
+		// No page starts after a locked contract (see CountPages), so this holds on every page.
 		bool unlockDone = true;
 		for (int i = 0; i < contractsToUse; i++)
 		{
@@ -158,10 +174,9 @@
 			}
 
 			cells[i].gameObject.SetActive(true);
-			ContractProfile contract = GameProfile.Instance.GetProfile<ContractProfile>(unlockedContracts[i]);
-			CollectibleProfile reward = GameProfile.Instance.GetProfile<CollectibleProfile>(contract.Reward.GetFirstCollectible());
-
-			bool isUnlocked = reward.Requirements.IsFulfilled();
+			ContractProfile contract = GameProfile.Instance.GetProfile<ContractProfile>(contractIds[firstContract + i]);
+
+			bool isUnlocked = IsRewardUnlocked(contract);
 			cells[i].Refresh(unlockDone ? contract : null, isUnlocked, topLayerNode);
 
 			if (unlockDone && !isUnlocked) unlockDone = false;
@@ -170,6 +185,76 @@
 		for (int i = contractsToUse; i < cells.Count; i++)
 		{
 			cells[i].gameObject.SetActive(false);
+		}
+	}
+
+	private bool IsRewardUnlocked(ContractProfile contract)
+	{
+		CollectibleProfile reward = GameProfile.Instance.GetProfile<CollectibleProfile>(contract.Reward.GetFirstCollectible());
+		return reward.Requirements.IsFulfilled();
+	}
+
+	/// <summary>
+	/// Counts the contracts that a cell may hold: all of them up to and including the first locked
+	/// one.
+	/// </summary>
+	private int CountOfferedContracts()
+	{
+		List<int> contractIds = building.Profile.GetAllContracts();
+		for (int i = 0; i < contractIds.Count; i++)
+		{
+			if (!IsRewardUnlocked(GameProfile.Instance.GetProfile<ContractProfile>(contractIds[i])))
+			{
+				return i + 1;
+			}
+		}
+		return contractIds.Count;
+	}
+
+	/// <summary>
+	/// Pages needed for the offered contracts, at least one. With 6 cells, 7 offered contracts take
+	/// 2 pages. Pages that would hold only null contracts are not counted.
+	/// </summary>
+	private int CountPages()
+	{
+		return Mathf.Max(1, (CountOfferedContracts() + cells.Count - 1) / cells.Count);
+	}
+
+	/// <summary>
+	/// Puts another page in the cells and drops whatever belonged to the old one: touches, focus,
+	/// info and the tutorial hint. The current page is left as it is.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		if (page == contractPage) return;
+
+		// A cell held during the turn must not be dropped as a contract the player never picked.
+		KillAllCellTouches();
+		RemoveTutorialHint();
+
+		contractPage = page;
+		RefreshCenter();
+
+		for (int i = 0; i < cells.Count; i++)
+		{
+			cells[i].Restore();
+		}
+
+		// HideInfoSubmenu fades both groups back in, so the new page appears from transparent.
+		leftCellGroup.alpha = 0f;
+		rightCellGroup.alpha = 0f;
+		HideInfoSubmenu();
+	}
+
+	/// <summary>
+	/// Turns to the page holding the contract. Nothing happens if the building does not offer it.
+	/// </summary>
+	private void RevealContract(int contractId)
+	{
+		int index = building.Profile.GetAllContracts().IndexOf(contractId);
+		if (index >= 0 && index < CountOfferedContracts())
+		{
+			ShowPage(index / cells.Count);
 		}
 	}
 
@@ -370,9 +455,10 @@
 			ContractProfile contract = cell.Contract;
 			if (contract == null)
 			{
-				// Cells after the first locked reward hold no contract; look it up by the cell's index.
+				// Cells after the first locked reward hold no contract; look it up by the cell's index
+				// on the current page.
 				contract = GameProfile.Instance.GetProfile<ContractProfile>(
-					building.Profile.GetAllContracts()[cells.FindIndex(x => x == cell)]);
+					building.Profile.GetAllContracts()[FirstContractOnPage + cells.FindIndex(x => x == cell)]);
 			}
 			CollectibleProfile reward = GameProfile.Instance.GetProfile<CollectibleProfile>(
 				contract.Reward.GetFirstCollectible());
@@ -450,12 +536,50 @@
 	#region Navigation
 	public void OnRightButtonClicked()
 	{
-		RefreshMenuForAnotherBuilding(GetNextBuilding(true));
+		Navigate(true);
 	}
 
 	public void OnLeftButtonClicked()
 	{
-		RefreshMenuForAnotherBuilding(GetNextBuilding(false));
+		Navigate(false);
+	}
+
+	/// <summary>
+	/// Steps to the neighbouring page, or to the next shop when there is no such page. Without
+	/// another shop to go to, the pages of this one wrap around.
+	/// </summary>
+	private void Navigate(bool forward)
+	{
+		int pageCount = CountPages();
+		int nextPage = contractPage + (forward ? 1 : -1);
+		if (nextPage >= 0 && nextPage < pageCount)
+		{
+			TurnPage(nextPage, pageCount);
+			return;
+		}
+
+		MaterialShopBuildingController nextBuilding = GetNextBuilding(forward);
+		if (nextBuilding != null)
+		{
+			RefreshMenuForAnotherBuilding(nextBuilding, forward);
+		}
+		else
+		{
+			TurnPage(forward ? 0 : pageCount - 1, pageCount);
+		}
+	}
+
+	/// <summary>
+	/// Page turn asked for by the player. It is ignored while a tutorial hint points at a cell of
+	/// the current page.
+	/// </summary>
+	private void TurnPage(int page, int pageCount)
+	{
+		if (page == contractPage || tutorialSwiper != null) return;
+
+		ShowPage(page);
+		PlayTapSound();
+		FloatingTextBillboard.CreateAsChild("Page " + (page + 1) + " of " + pageCount, floatingTextLocation);
 	}
 
 	/// <summary>
@@ -508,8 +632,9 @@
 	/// <summary>
 	/// Null changes nothing. Otherwise the fields are swapped and the menu refreshed only after the
 	/// 0.6-second camera move ends. The transition trigger fires only from the Opened state.
-	/// </summary>
-	private void RefreshMenuForAnotherBuilding(MaterialShopBuildingController nextBuilding)
+	/// Moving forward opens the shop's first page, and moving back opens its last.
+	/// </summary>
+	private void RefreshMenuForAnotherBuilding(MaterialShopBuildingController nextBuilding, bool forward)
 	{
 		if (nextBuilding != null)
 		{
@@ -520,6 +645,7 @@
 			{
 				target = nextBuilding;
 				building = nextBuilding;
+				contractPage = forward ? 0 : CountPages() - 1;
 				contracts = gs.CityState.GetMaterialShopContracts(building.State.ObjectId, ContractList.ContractType.WAREHOUSE);
 				Refresh();
 
@@ -608,6 +734,9 @@
 		// matches, the previous hint or null is returned.
 		if (tutorialSwiper == null || tutorialSwiper.Target.Contract.ProfileId != contractId)
 		{
+			// The contract may be on another page. Turning to it removes a hint left on this one.
+			RevealContract(contractId);
+
 			for (int i = 0; i < cells.Count; i++)
 			{
 				if (cells[i].Contract != null && cells[i].Contract.ProfileId == contractId)
@@ -628,7 +757,11 @@
 		return tutorialSwiper;
 	}
 
-	public void KillTutorialDragAndDropAnimation()
+	/// <summary>
+	/// Destroys the hint and enables the other cells again. The canvas groups stay until
+	/// KillTutorialDragAndDropAnimation, since a new hint may reuse one in the same frame.
+	/// </summary>
+	private void RemoveTutorialHint()
 	{
 		if (tutorialSwiper != null)
 		{
@@ -636,6 +769,11 @@
 			Destroy(tutorialSwiper.gameObject);
 			tutorialSwiper = null;
 		}
+	}
+
+	public void KillTutorialDragAndDropAnimation()
+	{
+		RemoveTutorialHint();
 
 		// Removes every CanvasGroup found on the cells, not only the one the hint added.
 		for (int i = 0; i < cells.Count; i++)
@@ -665,12 +803,18 @@
 
 	#region ICollectibleGenerator implementation	
 	/// <summary>
-	/// Bounces the first cell whose unlocked contract rewards that collectible. If there is none,
-	/// nothing happens.
+	/// Bounces the first cell whose unlocked contract rewards that collectible. If the current page
+	/// has none, the first page that has one is shown. If there is none at all, nothing happens.
 	/// </summary>
 	public void MarkCollectible(int collectibleId)
 	{
-		WarehouseContractCell specificCell = cells.Find(x => (x.Contract != null && x.IsUnlocked && x.Contract.Reward.Info.Collectibles.ContainsKey(collectibleId)));
+		WarehouseContractCell specificCell = FindCellRewarding(collectibleId);
+		if (specificCell == null)
+		{
+			RevealContractRewarding(collectibleId);
+			specificCell = FindCellRewarding(collectibleId);
+		}
+
 		if (specificCell != null)
 		{
 			specificCell.BounceCollectible();
@@ -678,10 +822,13 @@
 	}
 
 	/// <summary>
-	/// Unlike MarkCollectible, a locked cell holding the contract still bounces.
+	/// Unlike MarkCollectible, a locked cell holding the contract still bounces. The page holding
+	/// the contract is shown first.
 	/// </summary>
 	public void MarkContract(int contractId)
 	{
+		RevealContract(contractId);
+
 		WarehouseContractCell specificCell = cells.Find(x => (x.Contract != null && x.Contract.ProfileId == contractId));
 		if (specificCell != null)
 		{
@@ -690,11 +837,13 @@
 	}
 
 	/// <summary>
-	/// Returns null when no cell holds the contract, including the cells left with a null contract
-	/// after a locked one.
+	/// Turns to the page holding the contract, so that the returned cell really shows it. Returns
+	/// null when no cell can hold the contract, as for those after the first locked one.
 	/// </summary>
 	public Transform GetCellForContract(int contractId)
 	{
+		RevealContract(contractId);
+
 		for (int i = 0; i < cells.Count; i++)
 		{
 			if (cells[i].Contract != null && cells[i].Contract.ProfileId == contractId)
@@ -703,6 +852,26 @@
 			}
 		}
 		return null;
+	}
+
+	private WarehouseContractCell FindCellRewarding(int collectibleId)
+	{
+		return cells.Find(x => (x.Contract != null && x.IsUnlocked && x.Contract.Reward.Info.Collectibles.ContainsKey(collectibleId)));
+	}
+
+	private void RevealContractRewarding(int collectibleId)
+	{
+		List<int> contractIds = building.Profile.GetAllContracts();
+		int offeredContracts = CountOfferedContracts();
+		for (int i = 0; i < offeredContracts; i++)
+		{
+			ContractProfile contract = GameProfile.Instance.GetProfile<ContractProfile>(contractIds[i]);
+			if (IsRewardUnlocked(contract) && contract.Reward.Info.Collectibles.ContainsKey(collectibleId))
+			{
+				ShowPage(i / cells.Count);
+				return;
+			}
+		}
 	}
 	#endregion
 	#endregion
